The update download switches the progress bar out of its indeterminate state but never moves it. During a large download the window shows an empty bar and a static "Downloading update..." message. Users should see how far the download has got.

Today `PerformUpdate` sets `PbStatus.IsIndeterminate = false` before the download starts. It then writes the whole body with a single `response.Content.CopyToAsync(fs)`, so there is never a point where progress could be reported. The bar sits in determinate mode at whatever value it started with, probably zero, until the status switches to "Installing update...". That looks like a hang, and on a slow connection a user may well close it. The request already uses `HttpCompletionOption.ResponseHeadersRead`, so the body is streamed and the headers, including the content length, are available before any bytes are copied.

I want to replace the one-shot copy with a small buffered read/write loop. It lives in a helper that updates `PbStatus.Value` and `TxtStatus.Text` after each chunk. The loop awaits from the UI-thread continuation of `MainWindow_Loaded`, so touching the controls directly is safe, just as the surrounding code already does. I considered wrapping `CopyToAsync` in a progress-reporting stream or using `IProgress<T>`, but either would add more code than the loop itself.

When the server sends no `Content-Length`, or sends zero, I cannot compute a percentage. In that case the bar goes back to indeterminate and the text stays as it is, which is more honest than a frozen empty bar. The percentage is clamped to 100 in case the server under-reports the length. I set `Maximum` to 100 and `Value` to 0 before the loop so the scale is explicit. `PbStatus` is probably a standard ProgressBar, whose maximum defaults to 100 anyway. The zip written to disk is byte-for-byte the same as before, and the later "Installing update..." step still resets the bar to indeterminate.

Take a response with `ContentLength` 5,000,000. Today the bar shows nothing until extraction begins. With the new loop, after 1,250,000 bytes have arrived the bar reads 25 and the text reads "Downloading update... 25%". For a chunked response with no length, the bar animates indeterminately for the whole download. A test should check that the saved file matches the source stream in both cases.

@@ -137,10 +137,16 @@
                 var response = await client.GetAsync(UpdatePackageUrl, HttpCompletionOption.ResponseHeadersRead);
                 response.EnsureSuccessStatusCode();
 
-                // Save ZIP
+                // Save ZIP, reporting progress when the size is known
+                long? totalBytes = response.Content.Headers.ContentLength;
+                if (totalBytes == null || totalBytes <= 0)
+                {
+                    PbStatus.IsIndeterminate = true;
+                }
                 using (var fs = new FileStream(tempZipPath, FileMode.Create))
-                {
-                    await response.Content.CopyToAsync(fs);
+                using (var download = await response.Content.ReadAsStreamAsync())
+                {
+                    await CopyWithProgressAsync(download, fs, totalBytes);
                 }
 
                 TxtStatus.Text = "Installing update...";
@@ -209,6 +215,30 @@
                     if (Directory.Exists(extractPath)) Directory.Delete(extractPath, true);
                 }
                 catch { /* Ignore cleanup errors */ }
+            }
+        }
+
+        /// <summary>
+        /// Copies the download stream to disk, updating the progress bar and status text
+        /// when the total size is known.
+        /// </summary>
+        private async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes)
+        {
+            PbStatus.Maximum = 100;
+            PbStatus.Value = 0;
+            var buffer = new byte[81920];
+            long received = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                received += read;
+                if (totalBytes > 0)
+                {
+                    int percent = (int)Math.Min(100, received * 100 / totalBytes.Value);
+                    PbStatus.Value = percent;
+                    TxtStatus.Text = $"Downloading update... {percent}%";
+                }
             }
         }
 
